The menu that appears after a right-button drag of files always offers copy, move and shortcut, whatever the drag source allows and wherever the files come from. Move is offered for files already in the target folder. Copy and move are offered when a folder is dropped onto itself or one of its subfolders. Nothing marks which choice is the default.

The menu should behave like the shell's own:
- Enable only the operations that are allowed and make sense.
- Show the usual default in bold (move on the same drive, copy across drives) and preselect it so Enter runs it.
- Not appear at all when nothing can be done.

Today a right-button drop first checks that it has a file list and a target path. It then shows `hereMenu` at the drop point and returns. The menu is the same every time: copy, move, shortcut, a separator and cancel, all enabled. `DragDrop` has `e.AllowedEffect` in hand but consults it only on the link-key path, through `DragUtil.IsLink`. On the right-button path it is ignored, and so are the relation between `fromPathes` and `toPath` and the drive each one is on. Whatever the user picks goes straight to `ProcessDrop`, which hands it to `SHFileOperatorEx`.

That lets the menu offer several choices that can only fail or do something odd.

The first is a source that refuses a move. Such a source still gets a move item, and the file operation runs regardless of what the source declared.

The second is a file already in the target folder. Take `fromPathes` of { "C:\work\a.txt" } and `toPath` of "C:\work". Move is offered, although it would move the file onto itself.

The third is a folder dropped into itself. With `fromPathes` of { "D:\photos" } and `toPath` of "D:\photos\2020", both copy and move are offered, although the shell cannot put a folder inside itself.

Finally, no item stands out as the default. The shell's menu bolds and preselects one, so that a right-drag followed by Enter does the expected thing.

I want the menu refreshed for every drop. The rules are:
- Copy, move and shortcut are each enabled only if the matching bit is in `e.AllowedEffect`.
- Copy and move are switched off when the target is one of the sources or lies below one.
- Move is also switched off when every source already sits directly in the target folder.
- Among what remains, move is the default when all sources share the target's drive root, copy otherwise. Move comes next if copy is unavailable, then shortcut.

The default item is drawn in a bold font created once from the menu's font, and the other items get the plain menu font back. That matters because the same `ContextMenuStrip` is reused across drops. After `hereMenu.Show`, the default item is selected so Enter activates it. If no operation survives, there is nothing to ask, so the menu is not shown. `Cleanup` clears the pending state, exactly as a menu closed without a choice does today.

I put the decision in one method that sets `Enabled` and `Font` on the three items and returns whether anything is left. It stores the chosen default in a field so that `DragDrop` can select it after showing the menu. `Cleanup` resets that field along with the others.

I considered checking the same conditions inside `ProcessDrop` and silently refusing there instead. That would still show choices that do nothing, and it would lose the default marking. A disabled item also cannot be activated by its mnemonic, so gating at the menu is enough.

Another option was to let `base.DragDrop` handle the case where nothing is possible. The base presumably performs its own drop, which would run an operation I have just judged impossible, so I end the drop instead.

The link-key path stays as it is: it already checks `DragUtil.IsLink` and creates shortcuts directly. Shortcuts into the source's own folder or into a subfolder are legitimate, so none of the new path rules touch link.

Paths need normalising before they are compared:
- I resolve each path with `System.IO.Path.GetFullPath` and fall back to the input if that throws.
- I trim trailing separators and compare with `OrdinalIgnoreCase`.
- For the "below" test I require the target to start with the source plus a backslash. Otherwise "D:\photos2" would count as inside "D:\photos".
- A trimmed root like "C:" must never go back through `GetFullPath`, which would resolve it against the drive's current directory. So the drive-root test trims the result of `GetPathRoot` directly instead of re-normalising it.
- For the same-folder test, `GetDirectoryName` of a root returns null and counts as "not in the folder".

All helpers catch exceptions and answer conservatively: not the same folder, not the same root. A strange path therefore only loses the same-drive default and never wrongly disables an operation.

The new code refers to `System.IO` fully qualified, as the file already does with `System.Drawing.Size`. No import is needed, and there is no clash with `ItemIDList.Path()`. Bold needs `FontStyle`, which comes from the `System.Drawing` already imported.

Some edge cases need a decision:
- An empty `fromPathes` array would make the all-in-target test trivially true. I treat it as nothing to do and return false before the loop.
- A mixed selection, where some sources are in the target and some are not, keeps move enabled. Only when every source is already there is move pointless.
- Cancel always stays enabled.

The callers in the tree view and the main view call `DragEnter`, `DragOver` and `DragDrop` with the same arguments as before, and `HereMenu` still returns the same menu. `MenuUtil.AvoidAutoHide(shellDrop.HereMenu)` behaves as before while the menu is open.

Here are the examples under the new rules, all with `e.AllowedEffect` allowing all three operations:
- "C:\work\a.txt" onto "C:\work" gives copy and shortcut enabled, move disabled, and copy in bold and selected.
- "D:\photos" onto "D:\photos\2020" leaves only shortcut enabled, and it becomes the default.
- "C:\a.txt" onto "E:\" enables everything with copy as the default.
- "C:\a.txt" onto "C:\temp" makes move the default.

If the source allows only copy, the "E:\" case shows move and shortcut disabled. If a drop allows copy and move and drags a folder into its own subfolder, nothing remains, and no menu appears.

A test should pin down:
- the enabled set and the default for those inputs;
- the prefix case "D:\photos" versus "D:\photos2";
- a target of "C:\" with a source "C:\a.txt", which is in the folder and on the same root;
- that the bold font moves to the new default across two successive drops.

The file header's description of `DragDrop` now needs a sentence about the menu's filtering and default, so I extend it.

@@ -2,7 +2,9 @@
  * Extends ShellDrop so that right-button drags and link drags of files are handled here, while
  * every other drop goes to the base class. DragEnter and DragOver record the target folder, the
  * control and the latest key state. DragDrop then either shows a copy, move, shortcut or cancel
- * menu, or creates shortcuts at once. ProcessDrop runs the chosen file operation through
+ * menu, or creates shortcuts at once. The menu enables only the operations the drag source allows
+ * and that make sense for the paths, shows the default one in bold and selects it, and is not
+ * shown at all when no operation is possible. ProcessDrop runs the chosen file operation through
  * SHFileOperatorEx and always ends with Cleanup, which clears the shared drop state.
  */
 using System;
@@ -81,6 +83,10 @@
             this.CancelHereMenuItem.Text = "キャンセル";
             this.CancelHereMenuItem.Click += new System.EventHandler(this.CancelHere_Click);
             this.hereMenu.ResumeLayout(false);
+            // 
+            // defaultItemFont
+            // 
+            this.defaultItemFont = new Font(this.hereMenu.Font, FontStyle.Bold);
         }
 
         #endregion
@@ -94,6 +100,15 @@
         int lastKeyState;
         string toPath;
         string[] fromPathes;
+        /// <summary>
+        /// Font of the menu item that stands for the default operation, shown in bold as the shell
+        /// does.
+        /// </summary>
+        Font defaultItemFont;
+        /// <summary>
+        /// Item chosen as the default for the pending drop; it is selected when the menu opens.
+        /// </summary>
+        ToolStripMenuItem defaultHereItem;
 
         public ShellDropEx() {
             InitializeComponent();
@@ -144,6 +159,12 @@
                 // Right Button
                 if (hereMenu == null) {
                     base.DragDrop(e);
+                    return;
+                }
+                // Only the operations that the source allows and that make sense for these paths
+                // are offered; with none left there is nothing to ask, so the drop just ends.
+                if (!UpdateHereMenu(e.AllowedEffect)) {
+                    Cleanup();
                     return;
                 }
                 // This menu runs the operation later, from the item handlers; the fields set above
@@ -153,6 +174,10 @@
                 // control's client coordinates to place the menu.
                 Point pt2 = control.PointToClient(pt);
                 hereMenu.Show(control, pt2);
+                // Selecting the default item lets Enter run it, as in the shell's own menu.
+                if (defaultHereItem != null) {
+                    defaultHereItem.Select();
+                }
                 return;
             }
 
@@ -173,6 +198,60 @@
             lastKeyState = 0;
             toPath = null;
             fromPathes = null;
+            defaultHereItem = null;
+        }
+
+        /// <summary>
+        /// Enables the menu items for the pending drop and marks the default one. Copy and move
+        /// are refused when a source folder would land in itself, move also when every source
+        /// already lies in the target folder. Returns false when no operation is left.
+        /// </summary>
+        bool UpdateHereMenu(DragDropEffects allowed) {
+            defaultHereItem = null;
+            if (fromPathes.Length == 0) {
+                return false;
+            }
+            bool canCopy = (allowed & DragDropEffects.Copy) != 0;
+            bool canMove = (allowed & DragDropEffects.Move) != 0;
+            bool canLink = DragUtil.IsLink(allowed);
+            bool sameRoot = true;
+            bool allInTarget = true;
+            foreach (string fromPath in fromPathes) {
+                if (IsSelfOrDescendant(fromPath, toPath)) {
+                    canCopy = false;
+                    canMove = false;
+                }
+                if (!IsInFolder(fromPath, toPath)) {
+                    allInTarget = false;
+                }
+                if (!IsSameRoot(fromPath, toPath)) {
+                    sameRoot = false;
+                }
+            }
+            if (allInTarget) {
+                canMove = false;
+            }
+
+            // As in the shell, a move is the default within one drive and a copy across drives.
+            if (canMove && sameRoot) {
+                defaultHereItem = MoveHereMenuItem;
+            } else if (canCopy) {
+                defaultHereItem = CopyHereMenuItem;
+            } else if (canMove) {
+                defaultHereItem = MoveHereMenuItem;
+            } else if (canLink) {
+                defaultHereItem = LinkHereMenuItem;
+            }
+
+            CopyHereMenuItem.Enabled = canCopy;
+            MoveHereMenuItem.Enabled = canMove;
+            LinkHereMenuItem.Enabled = canLink;
+            // The menu is reused across drops, so every item gets its font set again.
+            foreach (ToolStripMenuItem item in new ToolStripMenuItem[] {
+                CopyHereMenuItem, MoveHereMenuItem, LinkHereMenuItem }) {
+                item.Font = (item == defaultHereItem) ? defaultItemFont : hereMenu.Font;
+            }
+            return defaultHereItem != null;
         }
 
         bool ProcessDrop(DragDropEffects effect) {
@@ -234,5 +313,59 @@
                 Cleanup();
             }
         }
+
+        /// <summary>
+        /// Full path without trailing separators, for comparison; a path that cannot be resolved
+        /// is used as given.
+        /// </summary>
+        static string NormalizePath(string path) {
+            string full = path;
+            try {
+                full = System.IO.Path.GetFullPath(path);
+            } catch {
+            }
+            return full.TrimEnd('\\', '/');
+        }
+
+        static bool IsSamePath(string a, string b) {
+            return String.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the target is the source itself or lies below it.
+        /// </summary>
+        static bool IsSelfOrDescendant(string fromPath, string to) {
+            string f = NormalizePath(fromPath);
+            string t = NormalizePath(to);
+            return String.Equals(f, t, StringComparison.OrdinalIgnoreCase)
+                || t.StartsWith(f + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the source lies directly in the given folder.
+        /// </summary>
+        static bool IsInFolder(string fromPath, string folder) {
+            string parent;
+            try {
+                parent = System.IO.Path.GetDirectoryName(NormalizePath(fromPath));
+            } catch {
+                return false;
+            }
+            return !String.IsNullOrEmpty(parent) && IsSamePath(parent, folder);
+        }
+
+        /// <summary>
+        /// True when both paths share a drive or share root.
+        /// </summary>
+        static bool IsSameRoot(string fromPath, string to) {
+            string a, b;
+            try {
+                a = System.IO.Path.GetPathRoot(NormalizePath(fromPath)).TrimEnd('\\', '/');
+                b = System.IO.Path.GetPathRoot(NormalizePath(to)).TrimEnd('\\', '/');
+            } catch {
+                return false;
+            }
+            return !String.IsNullOrEmpty(a) && String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
